Loading unit data a second time does not give the state of the database. Units deleted there stay available, a unit moved to another quantity is listed under both, and a quantity keeps a base unit it no longer has. If the dictionary load fails, new units are left mixed with old symbols.

Each load should fully replace the previous data, or leave it untouched when loading fails. Subscribers to DataChange should also learn from the event arguments which unit ids were added, removed or changed, symbols and base status included. The event must still fire after every successful load, and existing handlers must keep working.

LoadData writes straight into the four protected tables while it reads. Each unit goes into m_UnitData, m_UnitMap and possibly m_BaseUnits as the loop reaches it, and each dictionary entry goes into m_DictionaryData afterwards. Nothing in the method empties those tables first. On a fresh manager that is harmless, but on any later call the result is the union of everything ever loaded, with newer rows laid over older ones where the keys happen to match.

The key structure decides which leftovers survive. m_UnitMap is keyed by unit id alone, so a unit that still exists is overwritten properly. m_UnitData is keyed by quantity id and then unit id, so a unit whose quantity changes gets a second entry and the first one remains. m_BaseUnits is written only when isBase is true, so a quantity that loses its base unit without gaining another keeps the old id.

Take a first load with unit 5 in quantity 2, flagged as base, and unit 6 in quantity 2, not flagged. A second load returns only unit 5, now in quantity 3 and still flagged. Under the present lines m_UnitData holds unit 5 under both 2 and 3, unit 6 is still under 2 and still in m_UnitMap, and m_BaseUnits maps both 2 and 3 to 5. The database says that quantity 2 has no units at all.

With the tables built afresh, the same second load leaves one entry, unit 5 under quantity 3, and one base mapping, 3 to 5. Quantity 2 disappears from both tables. The event arguments then carry no added ids, 6 as removed and 5 as changed, because its quantityId differs. That single scenario covers three of the leftovers at once, so it is a good core for a test.

The failure case comes from the same cause. LoadDictionary runs after the unit loop has already modified the shared tables. Suppose a reload brings a new unit 7 with symbolId 40 and LoadDictionary then throws. Today unit 7 is already in m_UnitMap while no text for 40 has arrived, and OnDataChange is never reached, so subscribers are not told that anything moved. If I collect into local tables and assign the fields only at the end, the exception leaves the method with the old data intact and unit 7 absent.

The obvious smaller remedy is to clear the four tables at the start of LoadData. I reject it because it fixes the leftovers but makes the failure case worse: an error in either load would leave the manager empty or half filled. It would also destroy the previous state before I could compare against it. Local tables cost a little memory during the load and solve both problems with the same few declarations.

I keep the four fields, with their names, types and protected access, and only assign new objects to them. Derived classes probably read them, and grouping them into one holder object would break that for little gain. The visible difference for a derived class is that a table reference it has stored on its own goes stale after a load, and that the tables still show the previous data while LoadDictionary runs. I should check the implementations for either habit, and the field comment has to say it. The four assignments are not a single step either, so I make no promise about readers on other threads.

Replacing also means that calling LoadData with two different providers no longer merges them. The present summary, which speaks of loading units and unit types from the given provider, does not promise merging, and the leftovers look accidental to me. Still, it still has to be checked that no code depends on accumulation, and the method summary should state the new rule outright.

For the notification, the present call passes EventArgs.Empty, so a handler can only assume that everything is different. DataChange is a plain EventHandler and OnDataChange takes an EventArgs, so a class derived from EventArgs travels through both without changing a signature. Existing handlers and overrides compile and run as before, and those that care can test the argument type. Changing the event to a generic handler type would be neater for new subscribers but would break existing subscriptions, so I leave it.

I report three lists of unit ids: added, removed and changed. Ids are enough, since a handler can fetch the current unit from the manager, and the removed ones have nothing current to fetch. The same argument object reaches every handler, so I expose the lists as read-only; otherwise one handler could alter what the next one sees. A small property says whether any list has content, which lets a handler skip work after a reload that found nothing new.

What counts as changed needs some care. The plain properties are easy: quantityId, symbolId, isBase and coefficient. For the coefficient I use Equals instead of the inequality operator, so that a NaN does not show up as a change on every load. Base status needs more than the flag, because when several units of a quantity are flagged the last one loaded wins. Two flagged units arriving in the opposite order swap the effective base while no flag differs, so I also compare each unit against the old and new base tables.

Symbols live in the dictionary, not in the unit, so a corrected text would go unnoticed if I compared units only. If unit 6 keeps symbolId 31 and its text goes from "kmh" to "km/h" in one language, every unit property is equal, yet anything displaying it is out of date. I therefore compare the texts across the languages of both tables. Going through only the old languages would miss a newly added translation, and going through only the new ones would miss a language that has vanished, so both passes are needed.

The comparison has to run before the fields are assigned, since it reads the old state from them, and the event has to come after, so that handlers see complete new data. One limit remains: if a LoadUnits implementation hands back the very same objects it returned earlier, modified in place, the old and new property values are identical and only symbol or base table differences are detected. Implementations probably create fresh units for each load, but that is worth confirming.

Tests should use a small derived manager with lists that can be swapped between loads. They should pin the moved, deleted and demoted units described above, a throwing LoadDictionary that leaves the earlier tables and raises no event, and the first load reporting every id as added. They should also cover a text-only change, a reordering of two base-flagged units, and an identical reload that still raises the event with all three lists empty. That last one matters because the event fires today after each successful load, and subscribers may rely on it.

@@ -7,16 +7,66 @@
 namespace core.system
 {
 	/// <summary>
+	/// Tells the subscribers of UnitManager.DataChange which units were affected by a load.
+	/// </summary>
+	/// <seealso cref="UnitManager"/>
+	public class UnitDataChangeEventArgs : EventArgs
+	{
+		private IList<int> m_AddedUnits;
+		private IList<int> m_RemovedUnits;
+		private IList<int> m_ChangedUnits;
+
+		/// <summary>
+		/// Create event arguments from the collected unit ids
+		/// </summary>
+		/// <param name="addedUnits">Ids of units that were not available before</param>
+		/// <param name="removedUnits">Ids of units that are no longer available</param>
+		/// <param name="changedUnits">Ids of units that are available with different data</param>
+		public UnitDataChangeEventArgs(List<int> addedUnits, List<int> removedUnits, List<int> changedUnits)
+		{
+			// All handlers share one instance, so the lists are exposed read-only.
+			m_AddedUnits = addedUnits.AsReadOnly();
+			m_RemovedUnits = removedUnits.AsReadOnly();
+			m_ChangedUnits = changedUnits.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Ids of units that were not available before the load
+		/// </summary>
+		public IList<int> AddedUnits { get { return m_AddedUnits; } }
+
+		/// <summary>
+		/// Ids of units that are no longer available after the load
+		/// </summary>
+		public IList<int> RemovedUnits { get { return m_RemovedUnits; } }
+
+		/// <summary>
+		/// Ids of units whose properties, base status or symbol texts differ after the load
+		/// </summary>
+		public IList<int> ChangedUnits { get { return m_ChangedUnits; } }
+
+		/// <summary>
+		/// True if the load added, removed or changed at least one unit
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return m_AddedUnits.Count + m_RemovedUnits.Count + m_ChangedUnits.Count > 0; }
+		}
+	}
+
+	/// <summary>
 	/// Physcal unit manager. implements loading and access to units and unit types.
 	/// </summary>
 	/// <seealso cref="IUnit"/>
 	/// <seealso cref="IDbDictionary"/>
+	/// <seealso cref="UnitDataChangeEventArgs"/>
 	public abstract class UnitManager
 	{
 		/// <summary>
 		/// m_UnitData is keyed by quantity id, then unit id. m_DictionaryData is keyed by language,
 		/// then text id. m_BaseUnits maps a quantity to its base unit id, and m_UnitMap maps a unit
-		/// id to its unit.
+		/// id to its unit. Every successful load assigns new objects to all four, so references to
+		/// them should not be kept across loads.
 		/// </summary>
 		protected Hashtree<int, int, IUnit> m_UnitData;
 		protected Hashtree<int, int, string> m_DictionaryData;
@@ -46,11 +96,19 @@
 		}
 
 		/// <summary>
-		/// Load units and unit types from given DB provider.
+		/// Load units and unit types from given DB provider. The loaded data replaces all data from
+		/// earlier loads. If loading fails, the earlier data stays as it was.
 		/// </summary>
 		/// <param name="db">Database provider</param>
 		public void LoadData(ISIDBProvider db)
 		{
+			// The data is collected in new tables, so neither leftovers of an earlier load nor a
+			// failure half way can mix old and new data.
+			Hashtree<int, int, IUnit> unitData = new Hashtree<int, int, IUnit>();
+			Hashtree<int, int, string> dictionaryData = new Hashtree<int, int, string>();
+			Dictionary<int, int> baseUnits = new Dictionary<int, int>();
+			Dictionary<int, IUnit> unitMap = new Dictionary<int, IUnit>();
+
 			// Units must be loaded first because their symbol ids choose which dictionary rows are
 			// fetched.
 			List<IUnit> units = LoadUnits(db);
@@ -59,18 +117,97 @@
 			{
 				// A later unit with the same id overwrites an earlier one. If several units of a
 				// quantity are flagged as base, the last one loaded becomes its base unit.
-				m_UnitData[un.quantityId, un.id] = un;
+				unitData[un.quantityId, un.id] = un;
 				dictionaryIds.Add(un.symbolId);
-				if (un.isBase) m_BaseUnits[un.quantityId] = un.id;
-				m_UnitMap[un.id] = un;
+				if (un.isBase) baseUnits[un.quantityId] = un.id;
+				unitMap[un.id] = un;
 			}
 			List<IDbDictionary> entries = LoadDictionary(db, dictionaryIds);
 			foreach (IDbDictionary entry in entries)
 			{
-				m_DictionaryData[entry.lang, entry.id] = entry.text;
-			}
-			// Raised only after both tables are filled, so handlers see complete data.
-			OnDataChange(this, EventArgs.Empty);
+				dictionaryData[entry.lang, entry.id] = entry.text;
+			}
+			// The comparison reads the previous data from the fields, so it must precede the
+			// assignments.
+			UnitDataChangeEventArgs changes = CompareData(unitMap, baseUnits, dictionaryData);
+			m_UnitData = unitData;
+			m_DictionaryData = dictionaryData;
+			m_BaseUnits = baseUnits;
+			m_UnitMap = unitMap;
+			// Raised only after all tables are replaced, so handlers see complete data.
+			OnDataChange(this, changes);
+		}
+
+		/// <summary>
+		/// Compare newly loaded data with the data currently held
+		/// </summary>
+		/// <param name="unitMap">New units by unit id</param>
+		/// <param name="baseUnits">New base unit ids by quantity id</param>
+		/// <param name="dictionaryData">New symbol texts by language and text id</param>
+		/// <returns>Ids of the added, removed and changed units</returns>
+		private UnitDataChangeEventArgs CompareData(Dictionary<int, IUnit> unitMap,
+			Dictionary<int, int> baseUnits, Hashtree<int, int, string> dictionaryData)
+		{
+			List<int> added = new List<int>();
+			List<int> removed = new List<int>();
+			List<int> changed = new List<int>();
+			foreach (KeyValuePair<int, IUnit> pair in unitMap)
+			{
+				IUnit current = pair.Value;
+				IUnit previous;
+				if (!m_UnitMap.TryGetValue(pair.Key, out previous)) added.Add(pair.Key);
+				else if (!HasSameProperties(previous, current)
+					|| IsBaseUnit(m_BaseUnits, previous) != IsBaseUnit(baseUnits, current)
+					|| !HasSameSymbols(m_DictionaryData, previous.symbolId, dictionaryData, current.symbolId))
+				{
+					changed.Add(pair.Key);
+				}
+			}
+			foreach (int id in m_UnitMap.Keys)
+			{
+				if (!unitMap.ContainsKey(id)) removed.Add(id);
+			}
+			return new UnitDataChangeEventArgs(added, removed, changed);
+		}
+
+		/// <summary>
+		/// Check if two versions of a unit have equal properties
+		/// </summary>
+		private static bool HasSameProperties(IUnit previous, IUnit current)
+		{
+			// Equals treats two NaN coefficients as the same value, the == operator does not.
+			return previous.quantityId == current.quantityId
+				&& previous.symbolId == current.symbolId
+				&& previous.isBase == current.isBase
+				&& previous.coefficient.Equals(current.coefficient);
+		}
+
+		/// <summary>
+		/// Check if a unit is the one used as base unit of its quantity
+		/// </summary>
+		private static bool IsBaseUnit(Dictionary<int, int> baseUnits, IUnit unit)
+		{
+			// The isBase flag alone is not enough, because several units of a quantity may have it.
+			int baseId;
+			return baseUnits.TryGetValue(unit.quantityId, out baseId) && baseId == unit.id;
+		}
+
+		/// <summary>
+		/// Check if a symbol has the same text in every language of both dictionaries
+		/// </summary>
+		private static bool HasSameSymbols(Hashtree<int, int, string> previous, int previousId,
+			Hashtree<int, int, string> current, int currentId)
+		{
+			// Both sets of languages are visited, since a language may exist on one side only.
+			foreach (int lang in previous.RootKeys)
+			{
+				if (previous[lang, previousId] != current[lang, currentId]) return false;
+			}
+			foreach (int lang in current.RootKeys)
+			{
+				if (previous[lang, previousId] != current[lang, currentId]) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -179,7 +316,9 @@
 		}
 
 		/// <summary>
-		/// A delegate to be invoked when unit properties or physical properties change.
+		/// A delegate to be invoked when unit properties or physical properties change. It is raised
+		/// after every successful load, even if nothing differs. The arguments are then a
+		/// <see cref="UnitDataChangeEventArgs"/> with the ids of the affected units.
 		/// </summary>
 		public event EventHandler DataChange;
 
@@ -203,7 +342,8 @@
 		protected bool m_Initialized = false;
 
 		/// <summary>
-		/// Function called when the data is chagned. It fires the DataChange event.
+		/// Function called when the data is chagned. It fires the DataChange event. LoadData passes
+		/// a <see cref="UnitDataChangeEventArgs"/> as the arguments.
 		/// </summary>
 		protected virtual void OnDataChange(object sender, EventArgs args)
 		{
